The "My business" page saves whatever is typed into it. A GSTIN with a typing slip, a GSTIN whose state digits differ from the chosen state, a PAN that differs from the one inside the GSTIN, a five-digit PIN code and a malformed accent colour are all stored. Those values then print on every invoice.

Number series have the same gap. The hint says a series cannot change once a number has been issued, yet the dialog still opens and saves. The prefix rule in the hint is never checked either, and a number longer than the sixteen characters GST allows is accepted.

Each save should stop with a plain sentence naming the first problem, and the series preview should show that sentence.

Three save paths on this page write straight through today. The invoice style button trims the accent box and stores it, and the comment above that line says so in as many words. The Edit dialog's save callback trims most boxes and assigns them to the fresh copy. It does not even trim the GSTIN and PAN; it assigns gstin.Text and pan.Text raw. The EditSeries callback refuses only text that does not parse as whole numbers. Otherwise it stores the prefix untrimmed, even though its own preview uses the trimmed prefix. So the preview and the saved series can disagree by a leading or trailing space.

The header comment already describes how the dialog is meant to refuse. The save callback returns an empty string after saving, or a sentence instead. EditSeries uses that for the parse failure, and FormDialog probably shows the sentence and keeps the dialog open. I want the same route for every check in Edit and EditSeries. For the invoice style, which is not a dialog, I use Kit.Say with the flag argument, as the "Pick a business in the list first." message already does, and I return before loading the fresh copy.

The strongest gap is in the series list. The hint under it reads "A series can no longer be changed once a number of it has been issued in the year". Yet activating a row always opens EditSeries, and nothing there looks at s.Used, which is what the Issued column shows. Changing the prefix or next number mid-year would let numbers jump backwards or collide with ones already printed. So EditSeries now starts by checking s.Used > 0. When it is true, EditSeries says, flagged, that numbers have been issued in that year's label and that the series can change from the next year, and it returns. I put this in EditSeries rather than filtering rows in Fill, so the row stays visible and double-clicking it explains itself. The comment on Activated, which promises the dialog edits the matched object, has to mention this.

The other series checks go into one local function inside EditSeries. It returns the first problem or an empty string, and it hands back the parsed width and next number through out parameters. The preview and the save both call it, so what the preview says is exactly what the save will accept. The checks, in order, are these. The parse failure keeps its existing sentence word for word. The prefix, once {FY} and {YYYY} are taken out, may hold only letters, digits, hyphen and slash, as the dialog's own hint states. The digits must be at least 1 and the next number at least 1. Finally, the formatted next number must not exceed sixteen characters, the limit GST rules put on a document serial. The local function captures s, so it passes s.Fy to Numbering.Format exactly as the preview does. I do not need to know that field's type.

Here is one example. Take prefix "INV/{FY}/", digits 6 and next 1. The formatted number is probably "INV/26-27/000001", which is sixteen characters, so it passes both today and after the change. With digits 7 it would be seventeen characters. Today the preview happily shows it and the save stores it. Now the preview reads "A document number can be at most 16 characters; shorten the prefix or use fewer digits." and the save returns the same sentence. The check covers the next number only. A series whose count later outgrows its padding could still grow past sixteen, but with a sensible width that is years away, and the check at least stops the format from starting out too long.

The preview's behaviour changes on purpose. It used to go blank while a box did not parse. Now it shows the problem sentence, so the user sees why Save will refuse before pressing it. The comment above Show is rewritten to match.

For the business details I add a static method on the class that takes the already-trimmed, upper-cased texts and the chosen GST type and state code, and returns the first problem. The rules are these. The legal name is needed. Regular and Composition registrations need a GSTIN, and a business marked not registered must not carry one. A GSTIN must have the fifteen-character shape: two digits, five letters, four digits, a letter, a character from 1–9 or A–Z, the letter Z and a check character. Its last character must match the standard mod-36 check. In that check, values are weighted 1 and 2 alternately from the left, the two base-36 digits of each product are summed, and the check value brings the total to a multiple of 36. The PAN, if given, must be the ten characters inside the GSTIN and must have the shape of five letters, four digits and a letter. A PIN code, if given, is six digits not starting with 0. An IFSC, if given, is four letters, a zero and six letters or digits. The check-character test runs only after the shape test, so every character is found in the 36-character table and the index is never -1.

The state comparison needs care. The state list's codes are probably the two-digit GST codes, since the summary line looks them up with Data.StateName. I compare the GSTIN's first two characters only when the chosen code is two digits, though. That way a list using other codes never makes every save fail. When no state is chosen, the code is empty and the comparison is skipped, as before; the empty state code is still stored.

Why upper-case in the callback when the boxes already use CharacterCasing.Upper? That casing applies only to typing. Values loaded from the data file go into Text unchanged, so a GSTIN stored in lower case would fail the shape test through no fault of the user. The callback therefore trims and upper-cases the GSTIN, PAN and IFSC once, validates those strings and saves those same strings. That is a visible difference: the three are now stored trimmed and in capitals.

One convenience falls out naturally. When the PAN box is left blank and a valid GSTIN is given, the PAN is taken from the GSTIN's third to twelfth characters before saving. Every registered business's PAN is right there, and the summary card prints "PAN" only when it is present.

Here is a second example. Take Regular, GSTIN typed correctly, state matching, and PIN "56001". Today the save stores "56001" and the card prints it in the address line. Now the callback returns "The PIN code is six digits and does not begin with 0." and nothing is written. Likewise, choosing "Not registered" while the GSTIN box still holds a number now returns a sentence, where before the card would have printed "Not registered for GST   GSTIN …".

The accent check accepts a blank box, which is what it saves today, or # followed by three or six hex digits. A name or a missing # is refused with a flagged message, and nothing is loaded or saved. The style comment that said whatever the box holds is saved is replaced.

The checks need Regex, so System.Text.RegularExpressions joins the imports. The shapes are static readonly fields next to the existing arrays, with the sixteen-character limit as a named constant. The header comment's description of the callbacks is updated to cover all of this. Tests should pin down several cases. A GSTIN with a correct check character must pass, and the same GSTIN with its last character changed must fail. A GSTIN whose first two digits differ from a two-digit state code must fail. Blank optional fields must pass. The preview text for the sixteen- and seventeen-character cases must differ as shown above, and a series with Used above zero must never open.

@@ -4,12 +4,15 @@
  * the data file. Every button that saves first loads a fresh copy of the business by its Id,
  * changes only its own fields and saves that copy, so the details kept from when the page was
  * filled are never written back. Edit and EditSeries open a FormDialog whose save callback returns
- * an empty string after saving; in EditSeries it returns a sentence instead when the numbers do
- * not parse.
+ * an empty string after saving, or, without saving, a sentence naming the first problem when the
+ * details or the series fail the checks below. EditSeries does not open for a series that has
+ * already issued a number this year, and the invoice style is not saved with a malformed accent
+ * colour.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Drabedex.Core;
@@ -32,6 +35,21 @@
     /// when the style is saved.
     /// </summary>
     static readonly string[] Templates = ["classic", "modern", "plain"];
+    /// <summary>
+    /// Shapes checked before the details, the invoice style or a number series are saved. A GSTIN
+    /// is two digits for the state, the ten characters of the PAN, the entity character, the
+    /// letter Z and a check character.
+    /// </summary>
+    static readonly Regex GstinShape = new("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$");
+    static readonly Regex PanShape = new("^[A-Z]{5}[0-9]{4}[A-Z]$");
+    static readonly Regex PinShape = new("^[1-9][0-9]{5}$");
+    static readonly Regex IfscShape = new("^[A-Z]{4}0[A-Z0-9]{6}$");
+    static readonly Regex ColourShape = new("^#([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$");
+    static readonly Regex PrefixShape = new("^[A-Za-z0-9/-]*$");
+    /// <summary>The characters of a GSTIN in the order of their values for the check character.</summary>
+    const string GstinChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    /// <summary>GST rules allow a document number of at most sixteen characters.</summary>
+    const int MaxNumberLength = 16;
 
     protected override void Fill()
     {
@@ -91,11 +109,18 @@
         var saveStyle = Writers.Mark(new Button { Content = "Save the invoice style" });
         saveStyle.Click += (_, _) =>
         {
+            // The accent is saved blank or as #RGB or #RRGGBB; anything else is refused before the
+            // business is loaded, so nothing is saved.
+            var colour = accent.Text.Trim();
+            if (colour.Length > 0 && !ColourShape.IsMatch(colour))
+            {
+                Kit.Say("The accent colour is written as # and six hex digits, such as #1F3A5F.", true);
+                return;
+            }
             var fresh = Data.GetBusiness(b.Id);
             fresh.Template = Templates[template];
             fresh.Paper = paper == 1 ? "A5" : "A4";
-            // The accent text is only trimmed here; whatever the box holds is saved.
-            fresh.Accent = accent.Text.Trim();
+            fresh.Accent = colour;
             fresh.UpiQr = qr.IsChecked == true;
             if (Ux.Try(owner, () => Data.SaveBusiness(fresh))) Kit.Say("Invoice style saved.");
         };
@@ -120,7 +145,8 @@
         // column shows the number the series would issue next.
         seriesList.SetRows(series.Select(s => ((object)s.Type, new[] { DocTypes.Name(s.Type), s.Prefix, s.Width.ToString(), s.Next.ToString(),
             Numbering.Format(s.Prefix, s.Width, fy, s.Next), s.Used.ToString() })));
-        // The key is matched back to the series loaded above, so the dialog edits that object.
+        // The key is matched back to the series loaded above, so the dialog, when the series can
+        // still change, edits that object.
         seriesList.Activated += type => EditSeries(series.First(s => s.Type == (string)type));
 
         /* businesses in this data file */
@@ -186,12 +212,21 @@
             inclusive, round, einvoice, large);
         FormDialog.Show(Ux.Owner(this), "My business", form, "Save", () =>
         {
+            // The GSTIN, PAN and IFSC are checked and saved trimmed and in capitals, since opening
+            // values from the data file do not pass through the boxes' upper casing.
+            var gstinText = gstin.Text.Trim().ToUpperInvariant(); var panText = pan.Text.Trim().ToUpperInvariant(); var ifscText = ifsc.Text.Trim().ToUpperInvariant();
+            var stateCode = state.SelectedIndex >= 0 ? states[state.SelectedIndex].Code : "";
+            // A sentence goes back to the dialog and nothing is saved.
+            var problem = DetailsProblem(legal.Text.Trim(), GstTypeList[type], gstinText, panText, stateCode, pin.Text.Trim(), ifscText);
+            if (problem.Length > 0) return problem;
+            // A blank PAN is taken from the GSTIN, whose third to twelfth characters are the PAN.
+            if (panText.Length == 0 && gstinText.Length > 0) panText = gstinText.Substring(2, 10);
             // b is the fresh copy passed in from Fill, so only the fields the form shows are
             // overwritten before saving.
             b.LegalName = legal.Text.Trim(); b.TradeName = trade.Text.Trim(); b.GstType = GstTypeList[type];
-            b.Gstin = gstin.Text; b.Pan = pan.Text; b.StateCode = state.SelectedIndex >= 0 ? states[state.SelectedIndex].Code : "";
+            b.Gstin = gstinText; b.Pan = panText; b.StateCode = stateCode;
             b.Address = address.Text.Trim(); b.City = city.Text.Trim(); b.Pin = pin.Text.Trim(); b.Phone = phone.Text.Trim(); b.Email = email.Text.Trim();
-            b.BankName = bank.Text.Trim(); b.BankAccount = account.Text.Trim(); b.BankIfsc = ifsc.Text.Trim(); b.BankBranch = branch.Text.Trim();
+            b.BankName = bank.Text.Trim(); b.BankAccount = account.Text.Trim(); b.BankIfsc = ifscText; b.BankBranch = branch.Text.Trim();
             b.UpiId = upi.Text.Trim(); b.Terms = terms.Text.Trim(); b.Notes = notes.Text.Trim();
             b.Inclusive = inclusive.IsChecked == true; b.RoundOff = round.IsChecked == true;
             // EinvoiceAsked becomes true on every save, whether or not the box is ticked.
@@ -203,6 +238,13 @@
 
     void EditSeries(Series s)
     {
+        // A series that has issued a number this year keeps its format, since documents already
+        // carry it; the dialog does not open.
+        if (s.Used > 0)
+        {
+            Kit.Say(DocTypes.Name(s.Type) + " numbers have already been issued in " + Fy.Label(s.Fy) + "; the series can change from the next financial year.", true);
+            return;
+        }
         // The placeholder shows the {FY} token; Numbering.Format expands the tokens for the
         // series' own year, s.Fy.
         var prefix = Kit.Input(220, "{FY} is the financial year, as 26-27");
@@ -210,10 +252,24 @@
         var next = Kit.Input(110);
         var sample = Kit.T("", 13, Kit.Dim);
         prefix.Text = s.Prefix; digits.Text = s.Width.ToString(); next.Text = s.Next.ToString();
-        // The preview is blank while either box fails to parse as a whole number, and it uses the
+        // The first thing wrong with the three boxes, or an empty string; w and n then hold the
+        // digits and the next number. The prefix is checked trimmed, as it is saved.
+        string Problem(out int w, out long n)
+        {
+            n = 0;
+            if (!int.TryParse(digits.Text, out w) || !long.TryParse(next.Text, out n)) return "The digits and the next number are whole numbers.";
+            var p = prefix.Text.Trim();
+            if (!PrefixShape.IsMatch(p.Replace("{FY}", "").Replace("{YYYY}", ""))) return "The prefix takes letters, digits, hyphen (-), slash (/) and the {FY} and {YYYY} tokens.";
+            if (w < 1) return "The digits are 1 or more.";
+            if (n < 1) return "The next number is 1 or more.";
+            if (Numbering.Format(p, w, s.Fy, n).Length > MaxNumberLength)
+                return "A document number can be at most " + MaxNumberLength + " characters; shorten the prefix or use fewer digits.";
+            return "";
+        }
+        // The preview shows the problem while there is one, and otherwise the next number with the
         // trimmed prefix.
-        void Show() => sample.Text = int.TryParse(digits.Text, out var w) && long.TryParse(next.Text, out var n)
-            ? "The next number will be " + Numbering.Format(prefix.Text.Trim(), w, s.Fy, n) : "";
+        void Show() => sample.Text = Problem(out var w, out var n) is { Length: > 0 } problem ? problem
+            : "The next number will be " + Numbering.Format(prefix.Text.Trim(), w, s.Fy, n);
         // The preview is rebuilt on every keystroke in any of the three boxes, and once now for
         // the opening values.
         foreach (var box in new[] { prefix, digits, next }) box.TextChanged += (_, _) => Show();
@@ -224,12 +280,55 @@
             Kit.T("Letters, digits, hyphen (-) and slash (/). {FY} becomes the financial year, {YYYY} the year it starts.", 12, Kit.Faint, wrap: true));
         FormDialog.Show(Ux.Owner(this), DocTypes.Name(s.Type) + " numbers, " + Fy.Label(s.Fy), body, "Save", () =>
         {
-            // The callback returns this sentence without saving; the empty string below follows a
-            // save.
-            if (!int.TryParse(digits.Text, out var w) || !long.TryParse(next.Text, out var n)) return "The digits and the next number are whole numbers.";
-            s.Prefix = prefix.Text; s.Width = w; s.Next = n;
+            // The callback returns the problem sentence without saving; the empty string below
+            // follows a save.
+            if (Problem(out var w, out var n) is { Length: > 0 } problem) return problem;
+            s.Prefix = prefix.Text.Trim(); s.Width = w; s.Next = n;
             Data.SaveSeries(s);
             return "";
         }, 620);
     }
+
+    /// <summary>
+    /// The first thing wrong with the details as typed in Edit, as a sentence for the dialog, or an
+    /// empty string when they can be saved. The texts arrive trimmed, and the GSTIN, PAN and IFSC
+    /// in capitals. The state is compared only when its code is two digits.
+    /// </summary>
+    static string DetailsProblem(string legal, string gstType, string gstin, string pan, string stateCode, string pin, string ifsc)
+    {
+        if (legal.Length == 0) return "The legal name of the business is needed.";
+        if (gstType == GstTypes.Unregistered)
+        {
+            if (gstin.Length > 0) return "A business that is not registered for GST has no GSTIN; clear it or choose a registration.";
+        }
+        else if (gstin.Length == 0) return "A registered business needs its GSTIN.";
+        if (gstin.Length > 0)
+        {
+            if (!GstinShape.IsMatch(gstin)) return "The GSTIN is 15 characters: two digits for the state, the PAN, a digit or letter, Z and a check character.";
+            if (!GstinCheckHolds(gstin)) return "The last character of the GSTIN does not match the rest; check it for a typing slip.";
+            if (stateCode.Length == 2 && stateCode.All(char.IsDigit) && gstin[..2] != stateCode)
+                return "The GSTIN begins with " + gstin[..2] + ", which is not the code of the state chosen.";
+            if (pan.Length > 0 && pan != gstin.Substring(2, 10)) return "The PAN should be the one inside the GSTIN, " + gstin.Substring(2, 10) + ".";
+        }
+        if (pan.Length > 0 && !PanShape.IsMatch(pan)) return "The PAN is five letters, four digits and a letter.";
+        if (pin.Length > 0 && !PinShape.IsMatch(pin)) return "The PIN code is six digits and does not begin with 0.";
+        if (ifsc.Length > 0 && !IfscShape.IsMatch(ifsc)) return "The IFSC is four letters, a zero and six letters or digits.";
+        return "";
+    }
+
+    /// <summary>
+    /// True when the last character of a GSTIN already matching GstinShape agrees with the first
+    /// fourteen: their values are weighted 1 and 2 in turn from the left, the base-36 digits of
+    /// each product are added, and the check value brings the sum to a multiple of 36.
+    /// </summary>
+    static bool GstinCheckHolds(string gstin)
+    {
+        int sum = 0;
+        for (int i = 0; i < 14; i++)
+        {
+            int product = GstinChars.IndexOf(gstin[i]) * (i % 2 == 0 ? 1 : 2);
+            sum += product / 36 + product % 36;
+        }
+        return gstin[14] == GstinChars[(36 - sum % 36) % 36];
+    }
 }
